The R003 rule class spells out the same things several times over. The Modified condition and the change notification are written in full for both the size and the operation. The HTML output repeats the same encoding calls for every link, and the unset size is a bare -1 in two places, one of them inside a nested conditional. Anyone adjusting one copy can easily miss another. Please have each of these stated once, so the class is easier to read and safer to change. Behaviour must stay exactly as it is, including output, events and exceptions.

The clearest repetition is in ChangeValue. The size case and the operation case each store their own value, and then both run the same long Modified expression followed by the same FireDescChangedEvent call. The expression joins two exclusion checks, a size check and an operation check, and the two copies match term for term. Nothing in it depends on which case is running, because it reads the fields after the assignment. The only real difference between the cases is which field receives the value.

That duplication is a real hazard. If somebody adds a further condition to what counts as modified and touches only the size case, the flag will depend on which link the user edited last. Nothing would fail to compile, and the two lines are long enough that a small difference between them is hard to spot. I want the switch to do the assignment only, with the flag and the event handled once after it.

The subtle part is an action that matches neither case. Today the switch has no default, so such an action falls out of it, leaving Modified alone and raising no event. If I simply moved the shared lines below the switch, every unrelated action would start recomputing the flag and notifying listeners. So the switch gains a default branch that returns at once. I prefer that to a small helper called from both cases, because a helper still leaves two call sites and a third case could forget to call it.

The order of steps inside a recognised action also has to hold. The cast comes first, so a boxed int passed as a size still throws InvalidCastException before the flag or the event is reached. A null operation still passes the string cast and then goes into the comparison with cTableScan. After that Modified is set, and only then does FireDescChangedEvent run, so a handler that reads the flag sees the fresh value, as it does now.

Taking values through it: ChangeValue with the size action and 250m stores 250, finds FSize >= 0 true, sets Modified to true and fires once, both under the present lines and under the new ones. With -1m, both exclusions on and the operation equal to cTableScan, every term is false, so Modified becomes false and the event still fires once. The result is the same in each version because the expression itself is carried over unchanged.

The second repetition is in ToHtml. Four link actions each need two arguments, the encoded href and the encoded display text, so the same two nested call shapes appear four times each. The only thing that varies is the action, and it is buried at the end of a long line. Two private methods, EncodeLinkHref and EncodeLinkText, can hold those shapes, which leaves a list where the order of the actions is visible at a glance. That order matters, since the arguments fill positions {0} to {7} of the template.

I considered building that argument list with a loop over an array of actions. It would be shorter, but it would hide the link between the argument positions and the template behind index arithmetic, and the comment above the call describes exactly that mapping. Keeping eight explicit arguments preserves it. The calls also still run in the same sequence, href before text for each action, so nothing changes even if one of them had a side effect.

The third piece is the unset size. The field starts at -1 and the display code compares against (decimal)(-1), so the same marker is written twice with only a comment connecting the two. A private constant, cUnsetSize, ties them together, and the existing summary about the marker fits it directly. The field then needs a short summary of its own. The display return also nests one conditional inside another and repeats FSize.ToString in both inner branches. I split it into an early return for the placeholder and a single ToString call that only chooses the format.

The boundaries there must not move. A size of -1 gives cSelectSize, and 1 and 250 use cNumFmtStr1 because the comparison is still greater than or equal to 1. A size of 0.5 uses cNumFmtStr2, and so does -2, which is not the marker. The literal 1 converts to decimal implicitly, so dropping the cast does not alter the comparison. The comment giving these examples stays true and needs no rewording.

A test should pin down the parts a careless version of this would break. It should check that an unrelated action leaves Modified untouched and raises no event, and that each recognised action raises exactly one. It should check the display text at -2, -1, 0.5 and 1, and compare the complete HTML string for a rule with both values chosen. All the new members are private, so callers have nothing to adapt to.

@@ -20,7 +20,12 @@
 		/// <summary>
 		/// -1 is the unset marker that display code tests for; 0 is a set but invalid size.
 		/// </summary>
-		private decimal FSize = -1;
+		private const decimal cUnsetSize = -1;
+
+		/// <summary>
+		/// Size threshold of the rule; a new rule starts with it unset.
+		/// </summary>
+		private decimal FSize = cUnsetSize;
 		
         /// <summary>
         /// Preset operation, so only the size has to be chosen for a new rule to become valid.
@@ -38,11 +43,29 @@
                     // Example: -1 shows the size placeholder, 250 uses the first format and 0.5
                     // the second; other negatives such as -2 are not the marker and also use the
                     // second.
-                    return FSize == (decimal)(-1) ? cSelectSize : (FSize >= (decimal)(1) ? FSize.ToString(cNumFmtStr1) : FSize.ToString(cNumFmtStr2));
+                    if (FSize == cUnsetSize)
+                        return cSelectSize;
+                    return FSize.ToString(FSize >= 1 ? cNumFmtStr1 : cNumFmtStr2);
 
                 default:
                     return base.GetValueByHtmlLinkAction(aAction);
             }
+        }
+
+        /// <summary>
+        /// Encoded link target of an action, as the Html template takes it.
+        /// </summary>
+        private string EncodeLinkHref(HtmlLinkActions aAction)
+        {
+            return TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(aAction));
+        }
+
+        /// <summary>
+        /// Encoded display text of an action, as the Html template takes it.
+        /// </summary>
+        private string EncodeLinkText(HtmlLinkActions aAction)
+        {
+            return TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(aAction));
         }
 
         public TSCR003() : base(TSCRuleTypes.R003, "")
@@ -61,19 +84,20 @@
 				case HtmlLinkActions.SelectEstRowsAvgRowsSize :
 					// Needs a boxed decimal; a boxed int or double throws InvalidCastException.
 					FSize = (decimal) aValue;
-					// Any size of 0 or more sets Modified, as does turning off an exclusion or
-					// choosing an operation other than cTableScan.
-					Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != cTableScan;
-					FireDescChangedEvent(this);
 					break;
                 case HtmlLinkActions.SelectOperation:
 					// A null value passes the cast and then differs from cTableScan, so Modified
 					// becomes true.
 					FOperation = (string) aValue;
-					Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != cTableScan;
-					FireDescChangedEvent(this);
 					break;
-			}
+				default:
+					// Any other action leaves Modified alone and raises no event.
+					return;
+			}
+			// Any size of 0 or more sets Modified, as does turning off an exclusion or
+			// choosing an operation other than cTableScan.
+			Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != cTableScan;
+			FireDescChangedEvent(this);
 		}
 
         public override object GetValue(HtmlLinkActions aAction)
@@ -188,14 +212,14 @@
             // The operation pair comes first here, then size, inserted and deleted, filling {0} to
             // {7}.
             return string.Format(Template.Html,
-                TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.SelectOperation)),
-                TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.SelectOperation)),
-                TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.SelectEstRowsAvgRowsSize)),
-                TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.SelectEstRowsAvgRowsSize)),
-                TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.ExcludingInserted)),
-                TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingInserted)),
-                TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.ExcludingDeleted)),
-                TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingDeleted)));
+                EncodeLinkHref(HtmlLinkActions.SelectOperation),
+                EncodeLinkText(HtmlLinkActions.SelectOperation),
+                EncodeLinkHref(HtmlLinkActions.SelectEstRowsAvgRowsSize),
+                EncodeLinkText(HtmlLinkActions.SelectEstRowsAvgRowsSize),
+                EncodeLinkHref(HtmlLinkActions.ExcludingInserted),
+                EncodeLinkText(HtmlLinkActions.ExcludingInserted),
+                EncodeLinkHref(HtmlLinkActions.ExcludingDeleted),
+                EncodeLinkText(HtmlLinkActions.ExcludingDeleted));
         }
 	}   //TSCR003
 
